List views built on ItemListView can only place their entries in a single row or a single column, because the position across the scroll direction is always zero. Screens with small entries, such as icons, waste most of the panel width and need long scrolling. A caller should be able to ask for several entries side by side on each line, with its own spacing. Existing lists must look exactly as they do now.

GetItemVector turns an index into a position using only _start, _gap and _moveType. In vertical mode it returns x 0 and y _start + index * _gap; otherwise it swaps the two, so y is 0. Every index therefore advances the list by one full gap, and the other axis has no input at all. The constructor offers nothing to change that: its last argument is moveType, which only picks the axis. A screen that wants a grid cannot describe one through this class.

I extend the index calculation with two more settings: how many items share a line, and the distance between neighbours on that line. The line number is the index divided by the per-line count, and the remainder is the place within the line. The line number takes over the role the raw index has today, so _start and _gap keep their meaning along the scroll axis. A third moveType value for grids would be the other obvious route, but moveType answers which way the list runs, and a grid is useful in both directions. It would also still need a count and a spacing from somewhere.

Take a vertical list with start 0 and gap -100. Today index 3 lands at (0, -300, 0) and index 5 at (0, -500, 0). With four items per line and a spacing of 110, index 3 is the last on the first line, at (330, 0, 0), while index 5 is the second on the next line, at (110, -100, 0). If neither new argument is given, the count is 1, so the line number equals the index, the remainder is always 0, and both indexes stay at -300 and -500 with x 0.

Compatibility decides where the arguments go. DecorationView passes six positional arguments ending in moveType, and FamilyMainView stops at the parent, so the new parameters come last and have defaults. A count of zero would make the integer division throw, and a negative one would produce nonsense, so the constructor raises anything below 1 to 1 and the list falls back to a single item per line. The spacing is signed, like gap: a horizontal list that should fill downwards passes a negative value. The first item of each line stays at 0 across the axis, so a caller that wants the block centred has to shift the parent; I would rather document that than add an offset nobody needs yet.

The class description says items are laid out along one axis, which is no longer the whole story, so it needs rewording, and the worked example above the position calculation should cover the grid case too. A test should pin down the default positions for both move types, the wrap at the line boundary (indexes 3 and 4 with four per line), the swapped axes in horizontal mode, and a per-line count of 0 behaving like 1.

@@ -1,5 +1,6 @@
 /*
- * A pool of list items cloned from a template, laid out along one axis and reused across
+ * A pool of list items cloned from a template, laid out along one axis (optionally with several
+ * items side by side on each line) and reused across
  * UpdateList calls. Each data entry is bound to the item at the same index, and clones are created
  * only when the pool is too short. Items past the data count are hidden only when asked. Head URLs
  * for many players are loaded in one batch and applied to the active items whose Pid matches.
@@ -30,7 +31,16 @@
 	float _start = 0;
 	float _gap = 0;
 	int _moveType = 0;			// 0 : vertical  1 : horizontal
-    public ItemListView(GameObject item, UIScrollView scroll, float start = 0, float gap = 0, Transform parent = null, int moveType = 0) 
+	int _perLine = 1;			// items side by side before the list advances by _gap
+	float _crossGap = 0;		// distance between neighbours on the same line
+
+	/// <summary>
+	/// The first item of each line sits at 0 across the move axis; shift the parent to centre a grid.
+	/// </summary>
+	/// <param name="gap">signed distance between lines along the move axis</param>
+	/// <param name="perLine">items on each line, values below 1 count as 1</param>
+	/// <param name="crossGap">signed distance between items of one line, across the move axis</param>
+    public ItemListView(GameObject item, UIScrollView scroll, float start = 0, float gap = 0, Transform parent = null, int moveType = 0, int perLine = 1, float crossGap = 0) 
 	{
 		itemClone = item;
 		scrollView = scroll;
@@ -41,6 +51,8 @@
         _start = start;
         _gap = gap;
 		_moveType = moveType;
+		_perLine = Mathf.Max(1, perLine);
+		_crossGap = crossGap;
 	}
 	
 	public void UpdateList(List<TData> dataList, bool isAutoClose = true, bool isAutoUpdatePos = true)
@@ -93,15 +105,20 @@
 	}
 
 	Vector3 GetItemVector(int index){
-        // For example, vertical with start 0 and gap -100 puts index 3 at y -300.
+        // For example, vertical with start 0 and gap -100 puts index 3 at y -300 with one item per
+        // line. With 4 per line and a cross gap of 110, index 5 goes to x 110, y -100.
+        int line = index / _perLine;
+        int column = index % _perLine;
+        float main = _start + line * _gap;
+        float cross = column * _crossGap;
         Vector3 vector = Vector3.zero;
         if (_moveType == 0)
         {
-            vector = new Vector3(0, _start + index * _gap, 0);
+            vector = new Vector3(cross, main, 0);
         }
         else
         {
-            vector = new Vector3(_start + index * _gap, 0, 0);
+            vector = new Vector3(main, cross, 0);
         }
         return vector;
 
